The event log can only be emptied completely. A maintenance job that should drop old records, for example those past the configured storage period, has no way to do it without also deleting recent history. The log needs a way to clear records by registration date.

Today the event log root offers a single destructive maintenance operation, ClearLog, marked Unsafe and meant for a special maintenance service. It takes no arguments, so it deletes every record. Meanwhile the same interface carries IsAutoClearEnabled and AutoClearHistoryStorageTimeInDays, which describe keeping records for a limited period. Honouring that period means deleting only what is older than a cutoff. With only ClearLog available, a caller must either keep everything or lose everything. The search side already handles dates: FindEventRecordsContainsMessage has an overload with startDateTime and finishDateTime. Clearing has no date-bounded form.

I want two ClearLog overloads. The first takes a cutoff and deletes records registered strictly before it. The second takes a start and finish and deletes records inside that inclusive range, which mirrors the parameter names of the date-bounded find overload. Both get the same Unsafe option and the same warning as the existing ClearLog. I considered a single parameterless method that applies AutoClearHistoryStorageTimeInDays itself. That would tie the interface to "now" and to the setting, and it is awkward to test. An explicit cutoff lets the maintenance service compute the date from the setting. Overloading the existing name keeps discovery simple and leaves current ClearLog calls untouched. I am also making the existing summary say plainly that it removes all records, so the overloads do not make it ambiguous.

Suppose there are records at 1 Jan, 1 Feb and 1 Mar. Today the only choice, ClearLog(), leaves none of them. ClearLog(15 Feb) will remove 1 Jan and 1 Feb and keep 1 Mar. ClearLog(1 Feb, 1 Mar) will remove 1 Feb and 1 Mar, because both bounds are inclusive. If the cutoff is earlier than every record, nothing happens. If finishDateTime is earlier than startDateTime, nothing matches either.

The interface is marked ShouldBeGenerated, so the wrapper implementation probably needs regenerating or the two methods added by hand. Tests should pin down the strict boundary of the cutoff overload, the inclusive bounds of the range overload, and that records outside the bounds survive.

@@ -76,9 +76,24 @@
 
         /// <summary>
         /// It is forbidden to call this methot outside special service (maintenance) which is created to delete unneccessary records.
+        /// Removes all records of the log.
         /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void ClearLog();
+
+        /// <summary>
+        /// It is forbidden to call this methot outside special service (maintenance) which is created to delete unneccessary records.
+        /// Removes only the records registered strictly before <paramref name="olderThan"/>.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        void ClearLog(DateTime olderThan);
+
+        /// <summary>
+        /// It is forbidden to call this methot outside special service (maintenance) which is created to delete unneccessary records.
+        /// Removes only the records registered between <paramref name="startDateTime"/> and <paramref name="finishDateTime"/> inclusive.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        void ClearLog(DateTime startDateTime, DateTime finishDateTime);
 
         /// <summary>
         /// Returns a list of records, including some substring in the message (ignoring the case of letters).
